The pie chart can only change by animating, and that animation is fragile. If Refresh is called while the chart's object is inactive, the coroutine never starts and the slices keep their old fills. If the object is deactivated, or the component disabled, mid-animation, the slices can be left part-way. Callers also have no way to set values instantly, for example when a panel first opens, to cut a running animation short, or to ask whether one is running. The chart should always end on the fractions of its last Refresh. Callers should be able to skip the easing, end it early, or check whether it is running.

Today Refresh reads the current fill of every slice into oldValue and turns the integers into fractions of their sum in statetemp. It stops any running coroutine and starts Move, which eases each slice from old to new over movetime seconds. The only place the exact targets are written is the last frame of Move. The targets live only inside that coroutine's arguments. Anything that stops the coroutine before that frame loses them.

Unity gives several ways for that to happen. StartCoroutine on a game object that is not active in the hierarchy does not run the routine at all, so a chart hidden behind a closed panel silently ignores Refresh. Deactivating the object while Move is running kills the coroutine, and the fills stay wherever that frame left them. The chart is built from code and is probably shown and hidden with its panel, so this is a likely path rather than a corner case.

The easiest fix would be to make Move cope on its own, but a stopped coroutine runs no more code, so the fix has to sit outside it. I want the component to remember the fractions it is heading for, in a private targetValues list, and to have one small method that writes those onto the slices. Move's final frame can then call that method instead of its own loop. Its comment about setting the exact target fractions rather than trusting the curve stays true. newList and targetValues are the same list, because every new Refresh replaces targetValues and stops the old routine in the same call.

With the targets stored, the other cases fall out. Refresh gains an overload that takes a bool animate. The existing one-argument Refresh forwards to it with true, so both existing callers of that signature, the place UI passing the box widgets and the widget tests, keep the animated behaviour. After stopping coroutines, the new Refresh stores statetemp as the target. It jumps straight there when animate is false, when gameObject.activeInHierarchy is false, or when movetime is not positive. I check activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled component on an active object can still start coroutines, so I do not want to change what Refresh does in that case.

The movetime check also cleans up a small oddity. With movetime at 0, the first pass through Move clamps time to 0 and evaluates the curve at 0/0, which is NaN, before the final branch overwrites it in the same pass. The slices end up right, but FollowRound is handed a NaN-derived fill once. Jumping directly avoids that. With a negative movetime the old code also ended immediately, so the visible result there does not change.

A private bool animating tracks whether a routine is in flight. It is set true just before StartCoroutine and false in the final frame, and every new Refresh resets it after StopAllCoroutines. From it I expose a read-only IsAnimating and a public Finish. Finish does nothing when no animation is running. Otherwise it stops the coroutines, clears the flag and applies the targets, so a caller can end the easing early.

OnDisable calls Finish. That covers deactivation, which kills the coroutine, and it also covers disabling the component alone. In that case the coroutine used to keep running, and now the slices land on their targets at once. That is a behaviour change a caller could notice, but a disabled chart that keeps moving is surprising anyway, and the rule "disabled means settled" is easy to state. During a scene unload, OnDisable can run after some slices are already destroyed. So the method that applies the targets skips entries where rounds[i] compares equal to null, which Unity makes true for destroyed objects.

The apply method loops over targetValues.Count, which always equals rounds.Count after a Refresh because statetemp is built per round. Before any Refresh the list is empty, so an early OnDisable does nothing. The existing comment that values needs at least as many entries as rounds is still accurate, and I leave that rule alone. The file header, which says a coroutine always eases the fills, needs a sentence about the jump-to-target cases so it stays true.

Some examples. On an active chart with movetime 0.5, Refresh(new List<int>{1,3,0}) behaves as before. Part-way through, rounds[1] sits between 0 and 0.75, and at the end the fills are 0.25, 0.75 and 0. Refresh with the same list and false now gives 0.25, 0.75 and 0 in the same call. On an inactive chart, the one-argument Refresh with that list used to leave the fills at their old values. Now it sets 0.25, 0.75 and 0 directly. An all-zero list still yields zeros in every case, because the sum check is untouched.

If the object is deactivated halfway through easing from zeros to {1,3,0}, the fills used to freeze at roughly half the targets. Now OnDisable finishes them at 0.25, 0.75 and 0, and reactivating shows the right chart. Calling Finish while IsAnimating is true has the same effect on an active chart. Calling it when idle changes nothing.

Tests should pin down several things. The existing animated sequence must still show the mid-range fill and then the exact targets. Refresh with false must hit the targets without any frames passing. Refresh on an inactive chart must apply the targets. Deactivating mid-animation must leave the exact targets and clear IsAnimating. Finish must snap and clear the flag. movetime 0 must set the targets without a NaN ever reaching a slice.

@@ -1,7 +1,9 @@
 /*
  * Animates a pie chart built from stacked FollowRound slices. Refresh turns a list of integers
  * into fractions of their sum. A coroutine then eases each slice's fill from its current amount to
- * the new fraction over movetime seconds, shaped by curve.
+ * the new fraction over movetime seconds, shaped by curve. Refresh can also skip the easing, and an
+ * inactive chart, a non-positive movetime or a disabled component lands the slices on their
+ * targets at once instead of leaving them part-way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	
     public AnimationCurve curve;
     public float movetime;
+
+    // Fractions the slices are heading for, kept so an interrupted animation can still land on them.
+    private List<float> targetValues = new List<float>();
+    private bool animating;
 	
 	
 	/// <summary>
@@ -29,6 +35,15 @@
     }
 
     public void Refresh(List<int> values)
+    {
+        Refresh(values, true);
+    }
+
+    /// <summary>
+    /// Sets the slices to the fractions of values. With animate false, or while the chart is
+    /// inactive or movetime is not positive, the fills jump straight to the new fractions.
+    /// </summary>
+    public void Refresh(List<int> values, bool animate)
     {
         List<float> oldValue = new List<float>();
 		List<float> statetemp = new List<float>();
@@ -55,6 +70,18 @@
          // Stopping the previous animation first means a new Refresh starts from the fills reached
          // so far.
          StopAllCoroutines();
+         animating = false;
+         targetValues = statetemp;
+
+         // A coroutine cannot run on an inactive object and a non-positive movetime has no
+         // duration to ease over, so those cases, like an explicit request, apply the fractions at once.
+         if (!animate || !gameObject.activeInHierarchy || movetime <= 0f)
+         {
+             ApplyTargets();
+             return;
+         }
+
+         animating = true;
          StartCoroutine(Move(oldValue, statetemp));  
     }
 
@@ -83,10 +110,8 @@
             // ending at 1.
             if (time >= movetime)
             {
-                for (int i = 0; i < oldList.Count; i++)
-                {
-                    rounds[i].Refresh(newList[i]);
-                }
+                animating = false;
+                ApplyTargets();
                 yield break;
             }
             else
@@ -95,4 +120,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while slices are still easing towards the last Refresh.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return animating; }
+    }
+
+    /// <summary>
+    /// Stops a running animation and puts every slice on its target fraction.
+    /// </summary>
+    public void Finish()
+    {
+        if (!animating)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        animating = false;
+        ApplyTargets();
+    }
+
+    // Deactivating the object kills the coroutine, so land the slices where they were heading
+    // instead of leaving them part-way.
+    void OnDisable()
+    {
+        Finish();
+    }
+
+    void ApplyTargets()
+    {
+        for (int i = 0; i < targetValues.Count; i++)
+        {
+            if (rounds[i] != null)
+            {
+                rounds[i].Refresh(targetValues[i]);
+            }
+        }
+    }
 }
